When an enemy ship is set up wrong, this controller fails with bare null-reference or argument exceptions that do not say which ship or which piece is missing. A missing Rigidbody throws every frame. A missing camera or indicator prefab breaks Start. Calling SetFaction on a ship without an indicator throws. If Death runs without an EnemyAI, the ship is flagged dead but never removed. Each setup fault should be reported once, clearly, naming the ship and what it lacks. The rest of the ship should keep working, and a dead ship must always leave the scene.

This controller depends on several things it never checks. Start takes the Rigidbody and the EnemyAI from the same object. It then chains FindGameObjectWithTag("MainCamera"), GetComponentInChildren<Camera>() and .transform in a single expression. When spaceTrigger is set, it passes indicatorPrefab straight to Instantiate. Update, OnTriggerStay, Death and SetFaction then use rig, ai, cam and indicator as if all of them are always there. When one is missing, nothing tells the designer what went wrong. They get a bare exception, sometimes once and sometimes every frame.

Taking the cases in order: if no object carries the MainCamera tag, or that object has no Camera below it, the chained lookup in Start throws a null-reference exception. The camera is only needed to place and scale the indicator. Even so, the exception ends Start before the indicator block runs, and the message says nothing about a camera. I plan to split the lookup into steps. If a Camera is found, cam is set. If not, I report whether the tagged object or the Camera was missing, and I only report it when spaceTrigger is set, because a ship without an indicator has no use for the camera at all.

A missing Rigidbody is worse. Update writes rig.velocity every frame, so the same null-reference exception repeats in the console each frame for as long as the ship exists. OnTriggerStay does the same with rig.AddForce whenever the ship overlaps another rigidbody. I will report it once in Start, naming the ship and noting that it will neither move nor push others away. Update will then return early when rig is null, the way it already does when ai is null. OnTriggerStay gets a rig check too. It needs its own check rather than relying on Update, because trigger callbacks are probably delivered even when the behaviour is not running Update, and possibly before Start has assigned rig.

For a missing EnemyAI, Update already returns early without a word, so the ship just sits there. A warning from Start saying the ship will not steer turns that silent stop into something a designer can trace. I am making it a warning and not an error because the early return in Update shows the controller already treats this as a state it can survive.

Death needs more care than a null check. Today it sets isDead to true, calls ai.AnnounceDeath(), and then destroys the object. If ai is null, or AnnounceDeath throws, the flag is already set but Destroy never runs. The spawner waits on isDead, and the eliminate-hostiles objective treats a group member as gone when it is null or isDead. Both of them would count the ship as dead while it stays in the scene and keeps its colliders. So with ai null, Death currently gives isDead true, an exception, and a ship that is still present. I will put the announcement in a try and the Destroy in a finally. Then the ship is always removed, and any exception from the announcement still reaches the caller unchanged. Death may also be called before Start has run, for example on a ship killed in the frame it spawns. In that case ai has not been looked up yet, so Death fetches it first when it is still null. Only if no EnemyAI exists at all does it log that the death goes unannounced. With the new lines, that same case gives isDead true, one error naming the ship, and a destroyed object.

An indicatorPrefab left null while spaceTrigger is set makes Instantiate throw an argument exception that does not mention this component. The end state after that exception is already "no indicator", because indicator stays null and the lines after Instantiate never run. Reporting the problem by name and skipping the block therefore gives the same result with a clear message. I am testing the prefab in the same condition that tests spaceTrigger. I considered falling back to some built-in marker, but nothing in this code suggests a fallback exists, and inventing one would hide the setup error instead of surfacing it.

In Update, the indicator block needs cam. With the camera lookup no longer throwing, cam can now be null while indicator exists. I will require both before positioning the indicator. Without a camera, the indicator simply stays at the offset Start gave it. Start has already reported that once, so Update needs no further message.

SetFaction currently assigns the faction and then walks indicator's children. Its own doc comment admits that it needs the indicator. That rules out ships without a spaceTrigger, ships whose prefab was missing, and also, probably, any ship whose faction is set straight after it is instantiated, before its Start has run. All of these throw a null-reference exception today. The fix follows from how Start colours the bars. Every bar not named "Outside" gets GetFactionColor(), which reads this.faction. So a faction stored before Start is applied once the indicator is built. SetFaction can therefore store the faction and return quietly when there is no indicator. No message is needed, because a ship with no indicator is a valid setup. The doc comment has to change to say this instead of "Needs the indicator".

Callers will notice some differences. SetFaction without an indicator no longer throws. Death with no EnemyAI no longer throws and now removes the ship. Start no longer throws for a missing camera or prefab. Everything else stays as it is: speeds, turn rates, distance codes, indicator maths and bar colours are untouched for a correctly built ship. The ships built for missions set spaceTrigger and indicatorPrefab and assign speed and turnSpeed, and none of that follows a new path.

For the messages I use Debug.LogError and Debug.LogWarning, since the file already uses Debug. Each message starts with the GameObject's name and passes this as the context object, so clicking the console entry selects the ship. I do not throw my own exceptions for these cases. An enemy that lacks a piece should degrade, not stop the level. The one place where an exception can still escape is AnnounceDeath, and that remains the caller's to see.

I am leaving GetFactionColor alone. Its only check is GameManager.instance, and I do not know whether GetFaction returns a reference that could be null. A null test there might not even compile.

A test should check several things. Death on a ship with no EnemyAI leaves isDead true and the object destroyed by the end of the frame. SetFaction on a ship with no spaceTrigger stores the faction and does not throw. SetFaction called before Start, on a ship with spaceTrigger and prefab, ends with the Inside bars in the faction colour once Start runs. A ship with spaceTrigger but no prefab logs one error and has no indicator child. A ship without a Rigidbody logs one error in Start, and its Update then returns without throwing.

@@ -30,12 +30,31 @@
 
 	void Start() {
 		rig = GetComponent<Rigidbody>();
+		if (rig == null) {
+			Debug.LogError(name + ": EnemyController needs a Rigidbody on the same object; the ship will not move or push away from others.", this);
+		}
+
 		ai = GetComponent<EnemyAI>();
-		cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponentInChildren<Camera>().transform;
+		if (ai == null) {
+			Debug.LogWarning(name + ": EnemyController found no EnemyAI; the ship will not steer.", this);
+		}
+
+		// The camera is only used to place the indicator, so its absence only matters with a spaceTrigger.
+		GameObject camObject = GameObject.FindGameObjectWithTag("MainCamera");
+		Camera mainCamera = (camObject != null) ? camObject.GetComponentInChildren<Camera>() : null;
+		if (mainCamera != null) {
+			cam = mainCamera.transform;
+		}
+		else if (spaceTrigger != null) {
+			Debug.LogError(name + ": EnemyController found " + ((camObject == null) ? "no object tagged MainCamera" : "no Camera under " + camObject.name) + "; the faction indicator will not follow the view.", this);
+		}
 
 		behind = 0;
 
-		if (spaceTrigger != null) {
+		if (spaceTrigger != null && indicatorPrefab == null) {
+			Debug.LogError(name + ": EnemyController has a spaceTrigger but no indicatorPrefab; no faction indicator is shown.", this);
+		}
+		else if (spaceTrigger != null) {
 			// Takes the point on the trigger bounds closest to a spot well above the ship, places
 			// the indicator there, then keeps it as an offset from the ship.
 			disDefault = spaceTrigger.ClosestPointOnBounds(transform.up * spaceTrigger.size.magnitude + transform.position);
@@ -56,7 +75,8 @@
 	}
 
 	void Update() {
-		if (ai == null) {
+		// Start has already reported a missing EnemyAI or Rigidbody, so the ship just stays put.
+		if (ai == null || rig == null) {
 			return;
 		}
 
@@ -86,7 +106,8 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.FromToRotation(Vector3.forward, target - transform.position), turnSpeed * Time.deltaTime * ((isFollowing) ? 10f : 1f));
 		rig.velocity = transform.forward * speed * ((isFollowing) ? ((behind == 1) ? 1.5f : ((behind == 2) ? 0.5f : ((behind == 3) ? 0f : 1f))) : 1f);
 
-		if (indicator != null) {
+		// Without a camera (reported in Start) the indicator keeps the offset it was created with.
+		if (indicator != null && cam != null) {
 			// lod is camera distance divided by 1500, so 0.5 at 750 units. The indicator rises 32
 			// × lod above its base offset, and dividing by the ship's scale cancels the ship's own
 			// scaling.
@@ -104,8 +125,23 @@
 		// again before the object is gone. EnemySpawner also polls it.
 		if (!isDead) {
 			isDead = true;
-			ai.AnnounceDeath();
-			Destroy(gameObject);
+			// Death can come before Start has looked up the EnemyAI, so look it up here if needed.
+			if (ai == null) {
+				ai = GetComponent<EnemyAI>();
+			}
+
+			try {
+				if (ai != null) {
+					ai.AnnounceDeath();
+				}
+				else {
+					Debug.LogError(name + ": EnemyController has no EnemyAI, so this death is not announced.", this);
+				}
+			}
+			finally {
+				// A ship already flagged dead must not stay in the scene, even if announcing fails.
+				Destroy(gameObject);
+			}
 		}
 	}
 
@@ -117,18 +153,24 @@
 		float force = 10;
 
 		// Pushes away from any overlapping collider not on this ship's own rigidbody, with force
-		// 10 per call along the line between centres.
-		if (other.attachedRigidbody != rig) {
+		// 10 per call along the line between centres. Without a Rigidbody (reported in Start) there
+		// is nothing to push.
+		if (rig != null && other.attachedRigidbody != rig) {
 			rig.AddForce((transform.position - other.transform.position).normalized * force);
 		}
 	}
 
 	/// <summary>
-	/// Needs the indicator, which exists only when spaceTrigger was set. Only bars named "Inside"
-	/// are recoloured.
+	/// Stores the faction and recolours the indicator bars named "Inside". Without an indicator (no
+	/// spaceTrigger or indicatorPrefab, or Start has not run yet) only the faction is stored; Start
+	/// colours the bars from it when it builds the indicator.
 	/// </summary>
 	public void SetFaction(GameManager.Owner faction) {
 		this.faction = faction;
+		if (indicator == null) {
+			return;
+		}
+
 		foreach (Image bar in indicator.GetComponentsInChildren<Image>()) {
 			if (bar.name.Contains("Inside")) {
 				bar.color = GetFactionColor();
